Repairing user properties can fail outright or leave unusable data. If two property names become identical once shortened or cleaned, or a cleaned name matches one already present, the repair throws halfway and leaves the collection partly changed. A name with nothing usable in it ends up as an empty string.

After a repair, every remaining property should have a valid, distinct name within the length limit, and names that were already valid should stay as they are. Properties that cannot be named should be dropped. The returned message should also say what happened to each renamed or dropped property.

The header comment promises that this class returns issue text instead of failing and repairs in place where it can. The user property repair does not keep that promise. RepaireUserPropertyData walks a snapshot, computes a repaired name and value for each entry, and when the name changes it removes the old key and calls Add with the new one. Its own comment admits that Add throws on a Dictionary if that key is already present.

The cause is that each name is repaired on its own, while the dictionary needs names to be unique as a set. Repair is lossy: it cuts to a limit, drops leading non-letters and strips other characters. Two different inputs can easily give the same output, and nothing between RepairName and Add looks at which names are already in use.

Take data holding user-id with value a and userid with value b. The first name is invalid because of the hyphen, so the repair runs. Today user-id is removed, its repaired form is userid, and Add throws because userid is there. Value a is already gone by then, so whoever catches the exception holds a dictionary that has lost an entry.

Length alone is enough to trigger it. The names subscription_renewal_date_utc and subscription_renewal_date_local use only allowed characters, but both exceed 24 and both cut down to subscription_renewal_dat. The first is stored under that name and the second throws. Long descriptive names with a shared beginning are an ordinary way to name things, so I do not regard this as exotic.

The other gap is a name with no letter in it. For 123, dropping the leading non-letters leaves nothing, and the present code stores the value under an empty key. That key breaks the very rule the repair is meant to enforce. An entry whose key is already empty is worse still: its repaired name equals the original, so it goes through the else branch and simply stays.

The simplest way out of the exception would be to assign through the indexer instead of calling Add. I reject that because it silently overwrites: with user-id and userid, value a would replace the value of a property whose name was correct all along. Skipping the second entry loses data just as quietly. A numeric suffix keeps both values, and a reader can still see which name it came from.

Valid names have to win over repaired ones, whatever the order of enumeration. I do not need a separate pass for that. A valid name sits in the dictionary from the start and is never removed, so asking the dictionary itself whether a candidate is taken covers valid names not yet visited as well as repaired names added earlier. Asking the dictionary also respects whatever key comparer it was built with, which a separate set of names would not.

The suffix must not push the name over the limit, so the base is cut by the length of the suffix before the two are joined. For the subscription pair, the first becomes subscription_renewal_dat and the second becomes subscription_renewal_d_2, which is exactly 24 characters. A short name such as userid is not cut at all and becomes userid_2. If userid_2 is taken as well, the next number is tried. Each candidate ends in a different number, so the search ends after at most one round per key.

For names that leave nothing behind, I choose removal over a placeholder. A value under an invented name cannot be tied back to the property it belonged to, and it would use up one of the allowed properties. The emptiness test has to come before the comparison with the original name, otherwise an empty original key would still be taken as unchanged. Removal must not be silent, so it gets its own line in the message.

That leads to the message. Today it holds only the issues found by the check, so nobody learns which name a property ended up with. I let the repair return its own text and append it after the issues. For the user-id case the extra line says that user-id was changed to userid_2 because userid is already in use. The existing issue lines keep their wording and come first, so a caller that only tests for a non-empty message sees no difference.

The boolean result keeps its meaning. GA4Request branches on it, and false stands for an exceeded count, so a dropped property should still give true. The comments on CheckValidAndRepairUserProperty have to say so, because the dictionary can now come back with fewer entries than it had. It can never come back with more, since each entry is stored at most once.

Most data sees no new behaviour. When nothing breaks a rule the repair is not called at all. When it is called and no names collide, values are still cut to 36 characters, null still becomes an empty string, and a renamed property gets the same name as before. I deliberately leave the order inside the name repair alone, although the header describes the cut first and cleaning second. Changing that would rename properties that work today and could split existing reports.

One consequence deserves a check on the calling side. If a caller keeps one dictionary alive, repairs it, and then adds user-id again, the new entry becomes userid_2 beside the earlier userid. Today that second round throws, so it is no regression, but a long-lived dictionary could gather suffixed names. The count limit probably bounds that, and the message makes it noticeable. Telling a repeated property from a different one would need a memory of earlier names, which a static validator has no place for.

Tests should pin the collisions from both sides: user-id before userid and after it, with userid keeping value b each time and value a found under userid_2. I would add the subscription pair with a check on the 24 character length, a case where userid_2 already exists so the result is userid_3, and 123 and an empty key both being removed with true returned. One more case should confirm that a lone invalid name such as user-id still becomes userid, with a line in the message saying so.

@@ -2,9 +2,11 @@
  * Checks GA4 limits and naming rules for events, parameters and user properties, returning issue
  * text instead of failing, and repairs in place where it can. A valid name starts with an ASCII
  * letter and holds only letters, digits and underscores. Repair cuts a name to its limit, drops
- * leading non-letters and strips other characters, while values are only truncated. In the
- * combined check-and-repair methods the count check comes first, and only a count overflow makes
- * them report failure. CheckValidParam throws instead of repairing.
+ * leading non-letters and strips other characters, while values are only truncated. Repaired user
+ * property names are also kept distinct within their dictionary: a name that is already taken gets
+ * a numeric suffix, and a property whose name has nothing usable left is removed and reported. In
+ * the combined check-and-repair methods the count check comes first, and only a count overflow
+ * makes them report failure. CheckValidParam throws instead of repairing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         const int MAX_EVENT_NAME_LENGTH = 40;
         const int MAX_USER_PROPERTY_NAME_LENGTH = 24;
         const int MAX_USER_PROPERTY_VALUE_LENGTH = 36;
+        // First number tried when a repaired user property name is already taken, so a second
+        // "plan" becomes "plan_2".
+        const int FIRST_NAME_SUFFIX = 2;
         const int MAX_PARAM_NAME_LENGTH = 40;
         public const int MAX_PARAM_VALUE_LENGTH = 100;
         public const int MAX_PARAMS = 125;
@@ -228,18 +233,24 @@
         }
 
         /// <summary>
-        /// Checks the user properties and repairs invalid names and values.
+        /// Checks the user properties and repairs invalid names and values. After a repair every
+        /// remaining property has a valid name of its own: valid names are kept, a repaired name
+        /// that is already taken gets a numeric suffix, and a property that cannot be given a name
+        /// is removed from data.
         /// </summary>
         /// <param name="userPropertyCount"></param>
         /// <param name="data"></param>
-        /// <param name="message"></param>
-        /// <returns>False if the user property limit is exceeded.</returns>
+        /// <param name="message">The issues found, then one line for each property that was renamed
+        /// or removed.</param>
+        /// <returns>False only if the user property limit is exceeded; a removed property still
+        /// gives true.</returns>
         public static bool CheckValidAndRepairUserProperty(int userPropertyCount, IDictionary<string, string> data, out string message)
         {
             // The count check uses the count passed in, not one more, so with 101 stored
             // properties it fails and data is left alone. Otherwise it returns true, and when any
             // name or value breaks a rule, every entry is repaired in place and message lists the
-            // issues.
+            // issues, followed by each name that was changed or removed. Afterwards data can hold
+            // fewer entries than before, but never more.
             message = string.Empty;
 
             var result = CheckMaxUserPropertyCount(userPropertyCount);
@@ -252,8 +263,8 @@
             result = CheckValidUserPropertyData(data);
             if (result.Length > 0)
             {
-                message = result;
-                RepaireUserPropertyData(data);
+                // The issues come first, then what the repair did about the names.
+                message = result + RepaireUserPropertyData(data);
             }
             return true;
         }
@@ -286,26 +297,78 @@
             return message.ToString();
         }
 
-        static void RepaireUserPropertyData(IDictionary<string, string> data)
-        {
+        /// <summary>
+        /// Repairs every entry of data in place. No two entries end up competing for one name, and
+        /// an entry is removed when the repair leaves no name for it.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>One line per renamed or removed property, empty if every name was kept.</returns>
+        static string RepaireUserPropertyData(IDictionary<string, string> data)
+        {
+            StringBuilder message = new StringBuilder();
+
             // A snapshot lets entries be removed and re-added while iterating. Values are cut to
-            // 36 characters and null becomes empty. A name that changes is re-inserted under the
-            // repaired key, and with a Dictionary, Add throws if that key is already present.
+            // 36 characters and null becomes empty. Valid names are in data from the start and are
+            // never removed, so a repaired name cannot take the place of one, whichever of the two
+            // comes first.
             var propEnumerator = data.ToList();
             foreach (var item in propEnumerator)
             {
                 var repairedValue = item.Value?.Substring(0, Math.Min(MAX_USER_PROPERTY_VALUE_LENGTH, item.Value.Length)) ?? string.Empty;
                 var repairedName = RepairName(item.Key, MAX_USER_PROPERTY_NAME_LENGTH);
-                if (!repairedName.Equals(item.Key))
+
+                // Tested before the comparison below, because an empty key is its own repaired form.
+                if (repairedName.Length == 0)
                 {
                     data.Remove(item.Key);
-                    data.Add(repairedName, repairedValue);
+                    message.AppendLine(string.Format("User property name : {0} has no letter in its first {1} characters. The property was removed.", item.Key, MAX_USER_PROPERTY_NAME_LENGTH));
+                }
+                else if (repairedName.Equals(item.Key))
+                {
+                    data[item.Key] = repairedValue;
                 }
                 else
                 {
-                    data[item.Key] = repairedValue;
-                }
-            }
+                    data.Remove(item.Key);
+                    var distinctName = GetDistinctUserPropertyName(repairedName, data);
+                    data.Add(distinctName, repairedValue);
+
+                    if (distinctName.Equals(repairedName))
+                    {
+                        message.AppendLine(string.Format("User property name : {0} was changed to {1}.", item.Key, distinctName));
+                    }
+                    else
+                    {
+                        message.AppendLine(string.Format("User property name : {0} was changed to {1}, because {2} is already in use.", item.Key, distinctName, repairedName));
+                    }
+                }
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Returns name itself while data has no such key, otherwise name with the first free
+        /// numeric suffix. The name is cut further where needed, so that the result still fits in
+        /// MAX_USER_PROPERTY_NAME_LENGTH.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="data"></param>
+        /// <returns>A name that is not yet a key of data.</returns>
+        static string GetDistinctUserPropertyName(string name, IDictionary<string, string> data)
+        {
+            var distinctName = name;
+            var number = FIRST_NAME_SUFFIX;
+            while (data.ContainsKey(distinctName))
+            {
+                // Every candidate ends in a different number, so the search takes at most one
+                // round per key in data.
+                var suffix = "_" + number;
+                var baseLength = Math.Min(name.Length, MAX_USER_PROPERTY_NAME_LENGTH - suffix.Length);
+                distinctName = name.Substring(0, baseLength) + suffix;
+                number++;
+            }
+            return distinctName;
         }
 
         /// <summary>
